The company name and address that go into printed CRM order documents come out untidy when some of the company data is blank. Empty name parts leave doubled or trailing spaces, a missing street or city leaves stray spaces or a lone comma, and an unset flat number can leave a slash hanging after the house number. If the postal city record is missing, the whole address disappears. Blank pieces should be left out together with their separators, surplus spaces around each piece should go, and whatever address data exists should still print. Fully filled, unpadded company data must print exactly as today.

Two of the company markers are composed from several fields, and both are composed by plain concatenation. XFNAZWAP glues naFirmy1 to naFirmy4 with a literal space between each pair, and XFADRES glues the postal code, city, street, house and flat with fixed spaces and a fixed comma. The separators are written whether or not there is anything on either side of them, and that is the cause of most of the untidy output.

For the name, take "Alfa", "Beta" and two empty parts. The present line gives "Alfa Beta" followed by two trailing spaces. With "Alfa", an empty part, "Gamma" and another empty part it gives "Alfa", two spaces, "Gamma" and one more space. In a Word document that shows as a gap in the middle of the company name, or as odd spacing before whatever the template puts next. I want "Alfa Beta" and "Alfa Gamma". The existing comment openly says that empty parts leave extra spaces, so that comment has to change along with the behaviour.

The address has a subtler fault in the flat number. The condition is nrLokalu != "", which is true for null as well as for real text. A null flat therefore contributes "/" plus nothing, and house 5 on street U prints as "U 5/". A flat that holds only spaces passes the same test. Whether a given company record carries null or an empty string there probably depends on how the data was entered, so I treat null, empty and blank alike.

The city is the worst case. The expression reads xSlMiastoPoczt.nMiasta directly, so if that record is null the expression throws, the catch stores an empty XFADRES, and the code, street and house number are lost even though they are known. I want a missing city record to behave like a blank city: code P, street U, house 5 and flat 2 should give "P, U 5/2". I do not fall back to the seat city, because the existing comment deliberately distinguishes the postal city from the one used for XFMIASTO, and printing a different town beside a postal code would be worse than printing none.

The simplest repair would be to collapse double spaces after concatenation, or to call Trim on the finished text. That does not deal with the stray comma or the hanging slash, and it would also alter double spaces that somebody typed inside a single name field. Conditional expressions inside each line, in the way the flat is handled now, would become unreadable with four or five pieces. A small private helper that joins only the non-blank pieces with a given separator covers the name directly and the address at two levels: spaces within the code-and-city half and the street-and-number half, then ", " between the halves. If one half is blank, the comma goes with it.

The helper takes its pieces as objects and converts them with Convert.ToString, which turns a null object into an empty string. The present concatenation accepts a value of any type, so this keeps the same tolerance without my assuming that every field is a string. Each piece is trimmed before it is tested and joined, so padded values also stop producing gaps. Spaces inside a piece are left alone.

The house and flat need one decision of their own. If I joined them with the same helper and "/", a record with a flat but no house number would print just "2", which reads as a house number. Today that record prints "/2", and I keep that, since the slash at least shows which number it is. So the flat is appended to the house number with its slash only when it is not blank, and the result goes into the street half as one piece.

Fully filled data without padding is unaffected. Code P, city M, street U, house 5 and flat 2 give "P M, U 5/2" under both versions, and an empty flat still gives "P M, U 5". With an empty street the present line gives "P M," followed by two spaces and "5", while the new one gives "P M, 5". When every piece is blank, the address becomes an empty string instead of a comma surrounded by spaces, which matches what the catch already stores.

Both compositions stay inside their existing try blocks, so an unexpected failure still falls back to an empty marker. Znaczniki_XFC keeps its signature and the marker names stay the same, so templates need no change. The print form only sets the order, the template and the printer options before asking for a print, so nothing changes for it. The one visible effect beyond the repair is that a template which happened to rely on a trailing space after the name loses it, and I accept that.

A test should pin down the full address, the null and blank flat, the missing city record, the missing street, the flat without a house, and an entirely blank record. For the name, it should cover four filled parts, a gap in the middle, trailing empty parts and a padded part. The joining and the address composition depend only on their arguments, so these cases should be checkable by capturing the marker values without opening Word.

@@ -5,6 +5,7 @@
  * UstawWzorzec stores the chosen template in wzorzec, and DrukujDokument refuses to run while that
  * field is empty. Before printing, the caller must set crmZlecNag. Markers are added in a fixed
  * order: company data, payer, each order line, then the order header with the summed quantity.
+ * Blank parts of the company name and address are left out together with their separators.
  */
 using System;
 using System.Data;
@@ -210,6 +211,7 @@
 
         /// 
         /// public void Znaczniki_XFC - znaczniki firmy z maski tabeli CFC
+        /// Puste części nazwy i adresu firmy są pomijane razem z separatorami
         /// 
         public void Znaczniki_XFC(SyvaTia.Druk obDruk)
         {
@@ -222,17 +224,17 @@
             try { obDruk.ZapamietajZnacznik("XFMIASTO", xSlMiastoSiedziby.nMiasta); }
             catch { obDruk.ZapamietajZnacznik("XFMIASTO", ""); }
 
-            // The four name parts are always joined with single spaces, so empty parts leave extra
-            // spaces in the value.
-            try { obDruk.ZapamietajZnacznik("XFNAZWAP", xFirmaCechy.naFirmy1 + " " + xFirmaCechy.naFirmy2 + " " + xFirmaCechy.naFirmy3 + " " + xFirmaCechy.naFirmy4); }
+            // The name parts that are filled in are joined with single spaces; blank parts are
+            // skipped and leave no extra spaces in the value.
+            try { obDruk.ZapamietajZnacznik("XFNAZWAP", PolaczNiepuste(" ", xFirmaCechy.naFirmy1, xFirmaCechy.naFirmy2, xFirmaCechy.naFirmy3, xFirmaCechy.naFirmy4)); }
             catch { obDruk.ZapamietajZnacznik("XFNAZWAP", ""); }
 
             try { obDruk.ZapamietajZnacznik("XFNAZWAS", xFirmaCechy.naSkrFirmy); }
             catch { obDruk.ZapamietajZnacznik("XFNAZWAS", ""); }
 
-            // Uses the postal city, not the seat city used for XFMIASTO; e.g. code P, city M,
-            // street U, house 5, flat 2 gives "P M, U 5/2", and an empty flat drops the slash.
-            try { obDruk.ZapamietajZnacznik("XFADRES", xFirmaCechy.kodPoczt + " " + xSlMiastoPoczt.nMiasta + ", " + xFirmaCechy.ulica + " " + xFirmaCechy.nrDomu + (xFirmaCechy.nrLokalu != "" ? "/" + xFirmaCechy.nrLokalu : "")); }
+            // Uses the postal city, not the seat city used for XFMIASTO; a missing city record
+            // only leaves the city out, the rest of the address is still written.
+            try { obDruk.ZapamietajZnacznik("XFADRES", ZlozAdresFirmy(xFirmaCechy, xSlMiastoPoczt)); }
             catch { obDruk.ZapamietajZnacznik("XFADRES", ""); }
 
             try { obDruk.ZapamietajZnacznik("XFNRNIP", xFirmaCechy.nIP); }
@@ -251,5 +253,47 @@
             catch { obDruk.ZapamietajZnacznik("XFNRPESEL", ""); }
 
         }
+
+        /// <summary>
+        /// Builds the one-line company address; e.g. code P, city M, street U, house 5, flat 2
+        /// gives "P M, U 5/2". Blank pieces are left out together with their separators, and
+        /// xSlMiastoPoczt may be null.
+        /// </summary>
+        private static string ZlozAdresFirmy(XFirmaCechy xFirmaCechy, XSlMiast xSlMiastoPoczt)
+        {
+            string miasto = "";
+            if (xSlMiastoPoczt != null)
+                miasto = xSlMiastoPoczt.nMiasta;
+
+            // Adding "" turns null into an empty text. The flat keeps its slash even without a
+            // house number, so that it is not read as one.
+            string numer = (xFirmaCechy.nrDomu + "").Trim();
+            string lokal = (xFirmaCechy.nrLokalu + "").Trim();
+            if (lokal != "")
+                numer += "/" + lokal;
+
+            return PolaczNiepuste(", ",
+                PolaczNiepuste(" ", xFirmaCechy.kodPoczt, miasto),
+                PolaczNiepuste(" ", xFirmaCechy.ulica, numer));
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping null and blank ones; the result
+        /// is empty when no part is filled in.
+        /// </summary>
+        private static string PolaczNiepuste(string separator, params object[] czesci)
+        {
+            string wynik = "";
+            foreach (object czesc in czesci)
+            {
+                string tekst = Convert.ToString(czesc).Trim();
+                if (tekst == "")
+                    continue;
+                if (wynik != "")
+                    wynik += separator;
+                wynik += tekst;
+            }
+            return wynik;
+        }
     }
 }
